A spectrum holds its samples and frequency spacing, but cannot say which sample belongs to which frequency. Anyone wanting the amplitude near a frequency, or the highest sample in a band, must do the index arithmetic themselves, and rounding at band edges is easy to get wrong.

Let the spectrum data answer three questions: the frequency of a given sample, the sample nearest to a frequency, and the largest sample within a band, edges included. A frequency or band with no sample should give -1; an invalid sample index should be rejected. Existing members and the stored XML must stay as they are.

Today the class is a plain holder. Data hands out the float array, DeltaFreq hands out the spacing, and nothing connects the two. With a spacing of 2.5 and five samples, a caller who wants the value near 11 has to divide, round, check the result against the array length and then index. Each step is small, but each is a decision that two callers can take differently. Spectrum passes Data and DeltaFreq on separately, so the same arithmetic probably ends up with its users as well.

The rule that ties the two together is not written down either. The constructor takes an array and a deltaFreq but no start frequency, so the only consistent reading is that sample i lies at i * deltaFreq, with sample 0 at zero. I want that stated where the array comes in, because every answer below depends on it. If some producer passes an array that starts elsewhere, the answers would be offset, so the places that build these objects still have to be checked on that point.

I add three methods here: GetFrequency, GetNearestIndex and FindPeakIndex. They belong in this class because it is the one place that owns both the samples and the spacing. The last two return an index and not an amplitude, since an index leads to both: Data[index] gives the value and GetFrequency(index) gives the position. Interpolating between samples is the other option, but it would report amplitudes that are not in the spectrum, and how to interpolate sensibly may depend on the amplitude units. Picking an existing sample avoids that question.

They are methods and not properties because of the serialization. XmlSerializer stores public read/write members, and that XML ends up in a database column. Methods are never part of it, so rows already saved read back as before and new rows look the same. I say so in the comment above the properties, so that nobody later turns a derived value into a settable property without thinking about the column.

For the nearest sample I round freq / _deltaFreq with MidpointRounding.AwayFromZero. The default rounding goes to the even neighbour, which would make the upper limit depend on whether the sample count is odd or even. With spacing 2.5 and five samples, 11 gives 4.4 and so index 4, while 11.25 gives 4.5, rounds to 5 and returns -1. At the lower end, -1 gives -0.4 and index 0, and -1.25 gives -0.5, rounds to -1 and is rejected. Half a spacing outside is therefore out at both ends.

The band search has the subtler trap. Take samples 1, 4, 5, 9, 2 with spacing 0.1 and a band from 0.2 to 0.3. Sample 3 is meant to lie on the upper edge, but 0.3 / 0.1 is 2.9999999999999996 in double arithmetic, so a bare Math.Floor gives 2 and the search reports index 2 with amplitude 5. Comparing frequencies directly fails too, because 3 * 0.1 comes out as 0.30000000000000004. I widen each edge by EdgeTolerance, a millionth of one spacing, which brings sample 3 back in and yields index 3 with amplitude 9. It is relative to the spacing, so it works the same for fine and coarse spectra.

The remaining inputs need care as well. The bounds stay doubles until they are known to be ordered and within the array, so an infinite upper limit simply means up to the last sample and no unsafe cast takes place. Both conditions are phrased as a negated positive test, which sends NaN to -1 together with a zero or negative spacing. NaN samples are skipped, since otherwise a NaN at the start of the band would never be beaten. The search starts from no sample at all and not from an amplitude of zero, so a spectrum with only negative values, as decibels can give, still has a peak. On a tie the lower frequency wins.

GetFrequency behaves differently on purpose: an index outside the array is a programming mistake, so it throws ArgumentOutOfRangeException. A frequency or band without a sample is an ordinary outcome of a user's choice, and -1 fits it. An object whose Data was never set still fails with a NullReferenceException in all three once the array length is read, which I leave alone.

Tests should pin down the half-spacing cases at both ends, the 0.1 band edge, a band lying between two samples, a reversed band, NaN and all-negative samples, and a tie. One more should compare the element names in the XML with the five existing properties. Spectrum keeps its instance in a private field, so offering these answers to its own users is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds a spectrum's sample array with its frequency spacing, units and orientation. It turns
  * itself into XML text with XmlSerializer and back again, which is how Spectrum stores it in a
- * single database column.
+ * single database column. It also relates samples to frequencies, so that a caller can find the
+ * sample nearest to a frequency or the peak inside a band.
  */
 using QUAVIREX.Common;
 using System;
@@ -22,7 +23,8 @@
 		}
 		/// <summary>
 		/// The array is kept by reference, not copied, so later changes to the caller's array show
-		/// through here.
+		/// through here. Sample i is taken to lie at i * deltaFreq, so the array has to start at
+		/// zero frequency.
 		/// </summary>
 		public SpectrumDataStruct(float[] data, double deltaFreq, enAmplitudeUnits ampUnits, string strUnits, ROIOrientation orientation)
 		{
@@ -50,13 +52,37 @@
 		}
 		/// <summary>
 		/// XmlSerializer writes only public read/write members, so these properties decide what is
-		/// stored; the private fields are saved and restored only through them.
+		/// stored; the private fields are saved and restored only through them. Values derived from
+		/// them are offered as methods, which XmlSerializer ignores, to keep them out of the stored
+		/// XML.
 		/// </summary>
 		public float[] Data { get { return _data; } set { _data = value; } }
 		public double DeltaFreq { get { return _deltaFreq; } set { _deltaFreq = value; } }
 		public enAmplitudeUnits AmpUnits { get { return _ampUnits; } set { _ampUnits = value; } }
 		public string UnitString { get { return _strUnits; } set { _strUnits = value; } }
 		public ROIOrientation Orientation { get { return _orientation; } set { _orientation = value; } }
+		/// <summary>
+		/// Frequency at which a sample lies, in the same unit as DeltaFreq.
+		/// </summary>
+		public double GetFrequency(int index)
+		{
+			if (index < 0 || index >= _data.Length)
+				throw new ArgumentOutOfRangeException("index");
+			return index * _deltaFreq;
+		}
+		/// <summary>
+		/// Index of the sample nearest to a frequency, or -1 if the frequency lies half a spacing
+		/// or more outside the spectrum.
+		/// </summary>
+		public int GetNearestIndex(double freq)
+		{
+			// The default rounding to even would make the upper limit depend on the sample count.
+			double pos = Math.Round(freq / _deltaFreq, MidpointRounding.AwayFromZero);
+			// Negated as a whole so that NaN is rejected too.
+			if (!(_deltaFreq > 0 && pos >= 0 && pos < _data.Length))
+				return -1;
+			return (int)pos;
+		}
 		public string Serialize()
 		{
 			XmlSerializer xmlizer = new XmlSerializer(this.GetType());
@@ -76,7 +102,31 @@
 				return serializer.Deserialize(reader) as SpectrumDataStruct;
 			}
 		}
+		/// <summary>
+		/// Index of the largest sample from lowFreq to highFreq, both included, or -1 if the band
+		/// holds no sample. The lowest frequency wins a tie; NaN samples are skipped.
+		/// </summary>
+		public int FindPeakIndex(double lowFreq, double highFreq)
+		{
+			// Kept as doubles until checked, because infinite limits do not fit an int.
+			double first = Math.Max(0, Math.Ceiling(lowFreq / _deltaFreq - EdgeTolerance));
+			double last = Math.Min(_data.Length - 1, Math.Floor(highFreq / _deltaFreq + EdgeTolerance));
+			if (!(_deltaFreq > 0 && first <= last))
+				return -1;
+			int peak = -1;
+			for (int i = (int)first; i <= (int)last; i++)
+			{
+				if (float.IsNaN(_data[i]))
+					continue;
+				if (peak < 0 || _data[i] > _data[peak])
+					peak = i;
+			}
+			return peak;
+		}
         #region Data
+		// Fraction of one spacing by which a band is widened, so that a sample lying on its edge is
+		// not lost to rounding (0.3 / 0.1 is slightly less than 3).
+		const double EdgeTolerance = 1e-6;
         double _deltaFreq;
 		enAmplitudeUnits _ampUnits;
 		string _strUnits;
